Body properties keep the four text insets as raw strings, and an absent column count reads as 0. Code that wants to know how much room text has must therefore interpret "0.1in" or "91440" itself, remember the format's standard insets when none are given, and avoid dividing by a zero column count. Make it possible to get each inset in EMUs, and the width of one text column for a given box width in EMUs, directly from the body properties. Malformed insets should fail, not be guessed. The stored attribute values must stay exactly as they are, so reading, copying and writing do not change.

The class today is a holder of attribute values. lIns, tIns, rIns and bIns are strings, and the comment above them says outright that these fields convert no units. numCol and spcCol are ints with their own Specified flags. That is enough to carry a document through unchanged, but it leaves the meaning of the values to whoever wants to do arithmetic with them.

That arithmetic has three traps. An inset can be a bare number, which is in EMUs, or a number with a unit such as "0.1in". An inset that is absent is not zero: the format gives 91440 EMUs for left and right, and 45720 for top and bottom. And an absent numCol sits at 0, the int default, while it means one column, so a naive division by numCol blows up on the most ordinary body.

I want the answers to live beside the fields, because only here are the value and its Specified flag together. So I add a read-only property per inset, LeftInsetEmu, TopInsetEmu, RightInsetEmu and BottomInsetEmu, and a method GetColumnWidthEmu that takes the box width and returns what one column gets. The two standard insets become named constants at the top of the class, and one private helper, InsetToEmu, does the conversion for all four sides.

The obvious alternative is to change the inset fields themselves to numbers. I reject it: the serializer assigns lIns and bIns straight across from this class, and a numeric type would break those assignments or turn "0.1in" into "91440" on output. Keeping the strings and computing on demand leaves everything that is stored alone. The comment about the insets then has to change, since it should point readers to the conversion instead of only saying there is none.

Take a body with no insets and no column attributes in a box 9144000 EMUs wide. At present a caller gets null for lIns and rIns and 0 for numCol, and has to supply the rest. With the new members both side insets come out as 91440, the column count is taken as 1, and the column width is 9144000 minus 182880, which is 8961120.

Now take lIns "0.1in", rIns "91440", numCol 2 and spcCol 457200, all flagged as present, in the same box. Today the two insets are two differently shaped strings, and passing the first to a plain integer parse throws. With the helper both give 91440. One gap of 457200 comes off the remaining 8961120, leaving 8503920, and each column gets 4251960.

For parsing, I look at the last two characters and accept mm, cm, in, pt, pc and pi; pc and pi are both picas, at 152400 EMUs. Anything else goes to an integer parse, so "5px" raises a FormatException instead of quietly becoming some default. Parsing uses the invariant culture, because a file must not read differently on a machine whose decimal separator is a comma. I also choose the Float number style over the decimal default, which permits thousands separators and would read "1,5in" as fifteen inches. Decimal arithmetic keeps 0.1 times 914400 exact, and the result is rounded to a whole EMU.

A few edges need a decision. A numCol of 0 or below that is marked as present is treated as one column, which keeps the division safe. If insets and gaps use up the whole box, the width is 0, not negative. A flag that is set while the string is null counts as absent; that probably never arises from a parsed document, but it costs nothing to cover. Vertical text is different: its lines run along the box height, so the method's comment limits it to horizontal text. Also, a placeholder may inherit insets from its layout, and this class knows only its own attributes, so a caller that resolves inheritance has to do that first.

Tests should pin the two worked examples, the default of 45720 for top and bottom, and one value per unit, for instance "1cm" as 360000 and "7.2pt" as 91440. They should also check that "5px" and "1,5in" throw, that a box narrower than its insets yields 0, and that "0.1in" still parses when the current culture uses a decimal comma. A last check should confirm that lIns still holds "0.1in" after LeftInsetEmu has been read, since leaving the stored text alone is the promise the serializer depends on.

@@ -3,6 +3,11 @@
 {
 	partial class BodyProperties
 	{
+		/// <summary>
+		/// Insets in EMUs that the format prescribes when the attribute is absent.
+		/// </summary>
+		private const long AbsentSideInsetEmu = 91440;
+		private const long AbsentTopBottomInsetEmu = 45720;
 		/// <summary>
 		/// Each optional attribute below pairs its value with a Specified flag that records
 		/// presence; this matters most for ints such as rot, whose default is also 0.
@@ -25,7 +30,8 @@
 		internal string wrap;
 		internal bool wrapSpecified;
 		/// <summary>
-		/// The four insets are strings too, so these fields convert no units.
+		/// The four insets are strings too, either bare EMUs or a number with a unit. The fields
+		/// keep the text as it is; the InsetEmu properties below convert it.
 		/// </summary>
 		internal string lIns;
 		internal bool lInsSpecified;
@@ -36,12 +42,30 @@
 		internal string bIns;
 		internal bool bInsSpecified;
 		/// <summary>
+		/// The insets in EMUs, with the format's own value where the attribute is absent.
+		/// </summary>
+		internal long LeftInsetEmu { get { return InsetToEmu(lInsSpecified, lIns, AbsentSideInsetEmu); } }
+		internal long TopInsetEmu { get { return InsetToEmu(tInsSpecified, tIns, AbsentTopBottomInsetEmu); } }
+		internal long RightInsetEmu { get { return InsetToEmu(rInsSpecified, rIns, AbsentSideInsetEmu); } }
+		internal long BottomInsetEmu { get { return InsetToEmu(bInsSpecified, bIns, AbsentTopBottomInsetEmu); } }
+		/// <summary>
 		/// numCol and spcCol are ints, each with its own Specified flag.
 		/// </summary>
 		internal int numCol;
 		internal bool numColSpecified;
 		internal int spcCol;
 		internal bool spcColSpecified;
+		/// <summary>
+		/// Width in EMUs of one column of horizontal text in a box of the given width. An absent
+		/// numCol means one column; the result is 0 when insets and gaps fill the box.
+		/// </summary>
+		internal long GetColumnWidthEmu(long boxWidthEmu)
+		{
+			int columns = numColSpecified && numCol > 1 ? numCol : 1;
+			long gaps = spcColSpecified ? (long)spcCol * (columns - 1) : 0;
+			long textWidth = boxWidthEmu - LeftInsetEmu - RightInsetEmu - gaps;
+			return textWidth > 0 ? textWidth / columns : 0;
+		}
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter rtlCol;
 		internal bool rtlColSpecified;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter fromWordArt;
@@ -80,5 +104,29 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.BodyProperties.AutofitKind autofitChoice;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.BodyProperties.FlatOr3DKind flatOr3DChoice;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.PresetTextWarpElement presetTextWarp;
+		/// <summary>
+		/// A known two-letter unit at the end is converted; anything else must be a whole number of EMUs.
+		/// </summary>
+		private static long InsetToEmu(bool specified, string inset, long absentInset)
+		{
+			if (!specified || inset == null)
+			{
+				return absentInset;
+			}
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			decimal emuPerUnit;
+			switch (inset.Length > 2 ? inset.Substring(inset.Length - 2) : null)
+			{
+				case "mm": emuPerUnit = 36000m; break;
+				case "cm": emuPerUnit = 360000m; break;
+				case "in": emuPerUnit = 914400m; break;
+				case "pt": emuPerUnit = 12700m; break;
+				case "pc":
+				case "pi": emuPerUnit = 152400m; break;
+				default: return long.Parse(inset, invariant);
+			}
+			string number = inset.Substring(0, inset.Length - 2);
+			return (long)System.Math.Round(decimal.Parse(number, System.Globalization.NumberStyles.Float, invariant) * emuPerUnit);
+		}
 	}
 }
